On the tutorial home screen, tapping empty space drops the selection, but only the character goes back to its unselected look. A selected album, sphere or fairy keeps showing as selected, so the next tap on it selects again when the player expects a scene change. Every object should return to its unselected look when the selection is dropped. We also want an optional idle time, off by default, after which an unconfirmed selection is dropped the same way. It must not run while taps are ignored, and a confirmed object must keep the look that confirming left.

The branch for a tap on empty space is where the mismatch comes from. When `button_name` is "null" it sets the selected name to "null" and `touch_obj_id` to 0, but it calls a stop routine only if the selected name is "character_touch_object". The comment there admits the consequence: a selected book, sphere or fairy keeps showing its selected animation. The state says nothing is selected while the screen says something is.

Take album as the example. A first tap selects it, and `ObjectAction[1]` holds `BookAnimationStop`. A tap on empty space then leaves the name at "null" and the id at 0, with no stop run, so album still looks selected. When the player taps album again, the name comparison fails, so the start callback runs instead of confirm. The player sees a lit album and needs two taps to leave the screen, which is awkward in a tutorial that teaches the two-tap rule.

The information needed to fix this is already at hand. Whatever object was tapped last has left its stop callback in `ObjectAction[1]`, and the named-object path already relies on that slot without asking which object it belongs to. The empty-space branch can do the same in place of its check for the character. Adding one name comparison per object would also work, but it would repeat the mapping that the switch already holds, and any new object would have to be remembered in both places.

Running the stop is not enough by itself. If the callbacks stay installed, the next tap on a named object runs the same stop a second time on an object that is already unselected. That already happens to the character today, and it looks harmless there because it probably just sets the same icon again. For an animation that hands its playback position over when it stops, a late second call could make it jump. So clearing the selection also sets the three slots to null through `SetObjectAnimationCallBack`, and the existing null checks take care of the rest.

The idle time is a second way into the same operation, so I want one method, `ClearSelection`, used by both. The length is a public float, `deselect_seconds`, because the class already exposes its settings as public fields. It starts at 0, and 0 or less means no limit, so a scene that sets nothing keeps a selection until the next tap, as now. I prefer that to choosing a length myself: how long a tutorial player needs to read and react is a design decision.

Confirmation needs care. Tapping the selected object a second time runs its stop and then its confirm, which starts a scene change. If the idle time kept counting from there, it could call the stop again in the middle of the transition and bring back something that confirm has just hidden. A stray tap on empty space at that moment would now do the same. So I keep a private flag, `is_waiting_confirm`, which is true from the selecting tap until the object is confirmed or cleared. The stop runs from `ClearSelection` only while that flag is true.

After a confirm, an empty tap therefore still resets the name and the id, as it does today, but it leaves the object alone and keeps its callbacks. A later tap on a named object then finds the stop in `ObjectAction[1]` and runs it, which is the present order of events. The character loses one call to its stop in this narrow case, but the stop has already run just before its confirm, so nothing should look different. There is also a public `is_select_confirm` field with a similar name. Other code may read it, so I would not give it a new meaning here.

Where the counting happens matters as well. `CheckObjectTouch` returns early while `TutorialManager.CheckTutorial()` is false, and the comment there promises that the current selection is kept. If I count after that check, the promise holds: the idle time simply pauses and continues once taps are handled again. Counting in the scene update instead would let a selection lapse while the player has no way to act on it.

A tap and the limit can also fall close together. I count only in frames with no mouse release, so a release that arrives exactly at the limit is still handled as a tap and can confirm. A finger that is already down needs protection too, otherwise the selection could lapse during the press and the release would select where the player meant to confirm. While the button is held, the idle time goes back to 0.

With numbers: suppose `deselect_seconds` is 5 and each frame lasts 0.5 seconds. Album is selected and `select_idle_time` starts at 0. After nine quiet frames it is 4.5 and nothing happens; after the tenth it is 5, the comparison is at-or-above, and `BookAnimationStop` runs, the name becomes "null" and the id becomes 0. With the default of 0 the method returns before it adds anything, so album would stay selected for as long as the player waits.

An object whose name matches no case still becomes the selected name, with null callbacks. Clearing it must therefore check the stop slot before calling it, and then only the name and id change. Such an object has no confirm either, so the flag should drop only when a confirm callback really exists. As far as callers go, I know that a test fetches `TutorialHome` as a component from the object tagged GameController, and neither a defaulted field nor extra methods disturb that.

A test should pin down that selecting album, sphere or fairy and then tapping empty space runs the matching stop exactly once, and that the next named tap does not run it again. It should check that an empty tap after a confirm runs no stop, and that a limit of 0 never clears anything. With a positive limit, it should cover the selection lapsing at the limit, the pause while the tutorial check is false, and the restart while the button is held. Input and time are read from Unity directly, so these cases probably need a play-mode test or direct calls to the new methods.

@@ -4,7 +4,9 @@
  * then installs the new object's start, stop and confirm callbacks in ObjectAction. A first tap
  * runs start, records the object as selected and fetches its help text. A second tap on the same
  * object runs confirm, which changes scene through GameDefine.HOME_TRANSITION_LIST. Taps are
- * handled only while TutorialManager.CheckTutorial returns true.
+ * handled only while TutorialManager.CheckTutorial returns true. A tap on empty space, or
+ * deselect_seconds without a tap when that is set, clears the selection and runs the stop callback
+ * of an object that has not been confirmed.
  */
 using UnityEngine;
 
@@ -41,6 +43,18 @@
 
     public bool is_select_confirm;
 
+    /// <summary>
+    /// Seconds without a tap after which a selected object goes back to unselected. Time counts
+    /// only while taps are handled, and restarts while a press is held. 0 or less keeps the
+    /// selection until the next tap.
+    /// </summary>
+    public float deselect_seconds = 0.0f;
+    private float select_idle_time;
+    /// <summary>
+    /// True from the tap that selects an object until that object is confirmed or cleared.
+    /// </summary>
+    private bool is_waiting_confirm;
+
     public TutorialHome()
     {
 
@@ -106,7 +120,8 @@
 
     public void CheckObjectTouch()
     {
-        // While the check fails, taps are ignored and the current selection is kept.
+        // While the check fails, taps are ignored and the current selection is kept. The idle time
+        // does not advance either.
         if (!TutorialManager.CheckTutorial()) {
             return;
         }
@@ -116,15 +131,10 @@
             
             this.touch_obj_id = 0;
             
-            // A tap on empty space clears the selection. Only the character has its stop run here;
-            // a selected book, sphere or fairy keeps showing its selected animation.
+            // A tap on empty space clears the selection, and the selected object goes back to its
+            // unselected look.
             if(button_name == "null") {
-                if(this.user_select_info.GetSellectedObjectName() == "character_touch_object") {
-                    this.CharacterAnimationStop();
-                }
-
-                this.user_select_info.SetSellectedObjectName("null");
-                this.touch_obj_id = 0;
+                this.ClearSelection();
 
                 return;
             }
@@ -133,6 +143,7 @@
 
 
             // The stop from the previous tap runs before the switch replaces the callbacks.
+            // ClearSelection leaves no stop behind, unless the object was already confirmed.
             // Example: with album selected, tapping sphere runs BookAnimationStop, then
             // SphereAnimationStart. Tapping album again runs BookAnimationStop just before
             // BookAnimationConfirm.
@@ -174,14 +185,61 @@
             if(this.user_select_info.GetSellectedObjectName() == button_name) {
                 // Confirm uses touch_obj_id - 1 as the transition index; album, sphere, character
                 // and yousei map to 0..3.
-                if(this.ObjectAction[2] != null) this.ObjectAction[2]();
+                if(this.ObjectAction[2] != null) {
+                    // The scene is about to change, so the selection must not time out any more.
+                    this.is_waiting_confirm = false;
+                    this.ObjectAction[2]();
+                }
             }else{
                 if(this.ObjectAction[0] != null) this.ObjectAction[0]();
                 this.user_select_info.SetSellectedObjectName(button_name);
                 
+                this.select_idle_time = 0.0f;
+                this.is_waiting_confirm = true;
+
                 this.SetMessageToWindowByObjectId(this.touch_obj_id);
             }
-        }
+        }else{
+            this.UpdateSelectIdleTime();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time since the selecting tap and clears the selection at deselect_seconds.
+    /// </summary>
+    public void UpdateSelectIdleTime()
+    {
+        if(this.deselect_seconds <= 0.0f || !this.is_waiting_confirm) {
+            return;
+        }
+        // A held press may be the second tap, so the selection must last until its release.
+        if(Input.GetMouseButton(0)) {
+            this.select_idle_time = 0.0f;
+            return;
+        }
+
+        this.select_idle_time += Time.deltaTime;
+        if(this.select_idle_time >= this.deselect_seconds) {
+            this.ClearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current selection and puts the selected object back to its unselected look.
+    /// </summary>
+    public void ClearSelection()
+    {
+        // After a confirm the stop has already run and the scene is changing, so the object is
+        // left as the confirm callback set it.
+        if(this.is_waiting_confirm) {
+            if(this.ObjectAction[1] != null) this.ObjectAction[1]();
+            // Without this the next tap would run the same stop a second time.
+            this.SetObjectAnimationCallBack(null, null, null);
+            this.is_waiting_confirm = false;
+        }
+
+        this.user_select_info.SetSellectedObjectName("null");
+        this.touch_obj_id = 0;
     }
 
     /// <summary>
